Steering the mini-game box feels sluggish, and resuming from the pause menu misbehaves. The box always moves on the input from the previous physics step, so every change of direction arrives one step late. After a pause, the first step replays whatever was held when the game was paused, even if the player has since let go. Resuming also forces the box's gravity scale to 3, whatever it was before. The box should follow current input on the step it is read, and a pause and resume should leave its gravity as it was.

In the controlling branch of FixedUpdate the order of work is inverted. The step first assigns `rigBigBox.velocity = movement`, where `movement` still holds what the previous step computed. It then copies the velocity back into `movement` and overwrites both components from the axes. The existing comment admits this: input takes effect one physics step late. The copy back, `movement = rigBigBox.velocity`, does nothing, because the next lines overwrite both x and y before anything reads them.

The lag has a worse side effect across a pause. Pressing Cancel in Update sets `isPausedMini`, so FixedUpdate stops touching the body. It sleeps the Rigidbody2D and zeroes its gravity. `movement`, however, keeps the last value computed before the pause. When `UnPauseGameMiniGameBox` clears the flag, the first FixedUpdate applies that stale value before any new input is read.

Take a player who holds right, so `movement` is (20, 0), presses Cancel, lets go of the key while the menu is open, and resumes. On the first step after resuming, the box gets velocity (20, 0) and shoots right for one step, although nothing is pressed. Only on the following step does it get (0, 0). A smaller case shows the plain lag. From rest, pressing Vertical fully gives velocity (0, 0) on the step the key is read and (0, 20) only on the step after.

The fix for both is to read the axes first and apply the result on the same step. I keep the existing priority: keyboard Horizontal first, then HorizontalJoy, then zero, with y taken only from Vertical and a full axis giving 20. I assign `rigBigBox.velocity = movement` at the end of that block. The pointless read-back of the velocity goes away. With this order, the unpause case gives (0, 0) on the first step, because the released key is what gets read. The Vertical case gives (0, 20) on the step the key is first read.

I considered a smaller alternative: keep the order and zero `movement` in `UnPauseGameMiniGameBox`. That cures the stale replay after a pause but leaves the one-step lag everywhere else. The lag and the replay have the same cause, so fixing the order fixes both. I still zero `movement` when the pause starts. `movement` is public, so whatever reads it during the pause should see a box at rest, matching the sleeping body, and not the last input before Cancel. This has no effect on play after resuming, because the new order recomputes `movement` before applying it.

The second half is gravity. On pause the code sets `rigBigBox.gravityScale = 0`, and on resume it sets it to 3, as its comment states: "no matter what it was before the pause." If the box is set up in the inspector with any other scale, say 2, or 0 for a box meant to float, the first pause and resume silently changes how the box falls for the rest of the mini-game. With a scale of 2, the box has 2 before pausing and 3 after resuming. What is wanted is 2 again.

So I keep the scale the box had at the moment of pausing in a new private float, `gravityBeforePause`, and hand it back in `UnPauseGameMiniGameBox`. I save it right before the scale is zeroed, inside the same guarded block that sets `isPausedMini`. The `isPausedMini == false` condition on that block means a second Cancel cannot overwrite the saved value with the 0 set by the first pause. I also initialise the field in Start from `rigBigBox.gravityScale`, just after `rigBigBox` is fetched. Then a resume that arrives without a matching pause restores the box's own configured gravity, not 0. Under the old code such a call gave 3; under the new code it gives the starting scale. That is a difference only when the box was not configured with 3.

I keep the name and signature of `UnPauseGameMiniGameBox`, since the pause menu probably calls it from a button or animation event. Its other work is unchanged: firing "unpause", waking the body, clearing `isPausedMini` and resuming songs when `miniGame.changed` is set. The pause path still checks the two animator states, fires "pause", sleeps the body and pauses the songs under the same condition. The public fields `isBeingControlled`, `isPausedMini` and `movement` keep their names and types. Other code still constructs the box through the engine by type and name, which this change does not affect.

Edge cases: the wall handler zeroes velocity on contact with a wall numbered 1. Under both the old and the new order, the next controlled step overwrites it from `movement`. So that behaviour is no better and no worse, and I leave it alone. It belongs to a different concern. The centring and meld branches come before the controlling branch and are untouched. The new ordering only runs once `playedAnim` is true and `BeginControl` has set `isNowControlling`, exactly as before.

Comments need mending to stay true. The comment about input taking effect one step late becomes false, so I replace it with one saying the movement is read and applied on the same step. The axis-priority comment still holds and stays. The comment on the gravity reset to 3 is replaced. The pause comment gains a sentence about keeping the gravity and dropping the last steering value. The header sentence about FixedUpdate and the unpause is adjusted to say input applies on the step it is read and that the resume restores the previous gravity.

A test in play mode should pin down three things. First, with the box under control and a fixed full Vertical input, the body's velocity after the first FixedUpdate that reads it is (0, 20), not (0, 0). Second, after pausing with Horizontal held, releasing, and resuming, the first FixedUpdate leaves the velocity at (0, 0), not (20, 0). Third, a box configured with gravity scale 2 has scale 0 while paused and 2 after `UnPauseGameMiniGameBox`.

A further check is that `movement` reads (0, 0) while `isPausedMini` is true. Another is that a second Cancel press while paused neither re-triggers the menu nor disturbs the saved gravity. Both follow from the pause block being guarded by `isPausedMini == false`.

@@ -2,8 +2,9 @@
  * Takes control of a Player-tagged object that enters the trigger and then lets input steer this
  * box. The player is frozen, parented to the box and eased toward the origin over a few dozen
  * physics steps. Then a meld animation plays and the player is hidden. After BeginControl,
- * FixedUpdate drives the box's Rigidbody2D from the movement axes. Update opens the pause menu on
- * Cancel, and UnPauseGameMiniGameBox undoes the pause. Both also pause or resume MiniGameHandler's
+ * FixedUpdate drives the box's Rigidbody2D from the movement axes on the same physics step they are
+ * read. Update opens the pause menu on Cancel, and UnPauseGameMiniGameBox undoes the pause, giving
+ * the box back the gravity it had before it. Both also pause or resume MiniGameHandler's
  * music once it has started.
  */
 using UnityEngine;
@@ -32,6 +33,7 @@
     Vector3 enterPosition;
     float timeToAdd;
     bool isNowControlling;
+    float gravityBeforePause;
 
     Vector2 refVelocity = Vector2.zero;
     [SerializeField]
@@ -51,6 +53,7 @@
         playedAnim = false;
         enterPosition = Vector3.zero;
         isNowControlling = false;
+        gravityBeforePause = rigBigBox.gravityScale;
     }
 
     private void FixedUpdate()
@@ -85,11 +88,9 @@
                 {
                     if (isNowControlling && !isPausedMini)
                     {
-                        // The velocity applied here is the movement computed on the previous step,
-                        // so input takes effect one physics step late.
-                        rigBigBox.velocity = movement;
-                        movement = rigBigBox.velocity;
-
+                        // The movement is read from the input first and applied on the same
+                        // physics step, so steering takes effect without delay and nothing held
+                        // over from before a pause is replayed when play resumes.
                         // The keyboard Horizontal axis takes priority over HorizontalJoy, and with
                         // neither pressed x is zero. A full axis gives 20 units per second; y
                         // comes only from Vertical.
@@ -106,6 +107,7 @@
                             movement.x = 0;
                         }
                         movement.y = Input.GetAxis("Vertical") * 20;
+                        rigBigBox.velocity = movement;
                     }
                 }
             }
@@ -126,7 +128,10 @@
                     isPausedMini = true;
                     pauseMenu.SetTrigger("pause");
                     // Sleeping the body and zeroing its gravity keep the box still while the menu
-                    // is open.
+                    // is open. The gravity it had is kept so the resume can hand it back, and the
+                    // last steering value is dropped so movement reads zero while paused.
+                    gravityBeforePause = rigBigBox.gravityScale;
+                    movement = Vector2.zero;
                     rigBigBox.Sleep();
                     rigBigBox.gravityScale = 0;
                     // The handler's flag: the songs are paused only once the first key has
@@ -170,8 +175,8 @@
     {
         pauseMenu.SetTrigger("unpause");
         rigBigBox.WakeUp();
-        // Gravity is set to 3 no matter what it was before the pause.
-        rigBigBox.gravityScale = 3;
+        // The box gets back the gravity it had when the pause began, not a fixed value.
+        rigBigBox.gravityScale = gravityBeforePause;
         isPausedMini = false;
         if (miniGame.changed)
         {
